The review queue reports how many entries are ticked but never what they add up to. The only total covers the whole queue, and nothing shows which accounts, document kinds or posting months a batch would touch. Someone about to post a selection has to open each entry and add up by hand. Show the ticked amount and a breakdown by account, kind and month, together with a sentence saying what the figures cover. The breakdown follows the ticks as they change and covers the whole queue when nothing is ticked. Existing figures, messages and posting behaviour stay as they are.

The queue exists so that a person can judge proposals before they reach the ledger, and ticking is how that person narrows a long queue down to a batch. At the moment the only things the view model derives from the ticks are a number of rows and a list of their document numbers. The handler on each row watches IsTicked and sets TickedCount to the count of ticked items, and that is all that happens. The money is known while the rows are built, because item.Total is added into total for each one, but that running figure ends up only in PendingTotalText, which covers everything Pending returned.

A concrete case makes the gap plain. Suppose three entries are queued with totals of 500, 750 and 1,000. PendingTotalText is the formatted 2,250 and TickedCount is 0. The user ticks the first two. TickedCount becomes 2, and PendingTotalText still says 2,250, as it should, since it describes the queue. Nowhere is there a 1,250. The person about to post has to work it out, and if the two invoices hit the same receivable account, that has to be worked out as well.

So I want figures that describe the batch. The amount comes first. After that, the useful questions before posting are which accounts move and by how much, what kinds of document are in the batch, and which months they land in. The month matters here because a refusal can come from a closed period, and the posting date decides which period an entry belongs to. I am not going to predict refusals. The engine decides those when Accept runs, and a guess made here could disagree with it. Showing the months with their documents is enough for someone to notice an old one.

The rows themselves cannot supply the sums. Amount on the row is already the text that MoneyRowVm.Money returns, and Debit and Credit on each ReviewLineVm are text too. Parsing formatted money back into numbers would tie the arithmetic to the display format, which is a poor trade when the exact Fils values are at hand during Refresh. I therefore keep a small private record beside each row, holding the row itself, its month, its Fils total and its lines with their exact debit and credit.

The other tempting route is to call _queue.Pending again on every tick and filter the answer. That needs less state, but the answer could have moved on since the rows were built, so the figures could describe entries that are not the ones on the screen. It also goes back to the queue for every checkbox. Holding what Refresh has already read keeps the list and the figures describing the same moment, and clearing the two together at the start of Refresh keeps them that way.

For the scope, I use the ticked entries when there are any and the whole queue otherwise. An empty breakdown whenever nothing is ticked would waste the space at exactly the point where someone opens the queue and wants to know what is in it. The cost is ambiguity, because a table of accounts looks the same in both cases. ScopeLine settles that by saying which case applies. With the first two of my three entries ticked it reads "2 of 3 entries ticked: 1,250 of 2,250." apart from however MoneyRowVm.Money punctuates the amounts.

TickedTotalText does not follow that fallback. It is the total of the ticked entries and nothing else, so with no ticks it is whatever MoneyRowVm.Money gives for Fils.Zero. If it switched to the queue total, a label next to it reading "ticked" would be wrong. An empty queue gets its own sentence too, since saying that the figures cover a whole queue of 0 entries would read oddly.

Accounts are grouped by entity and code together, not by code alone. A queue opened without an entity id can hold lines from several entities, and the same code in two of them is two different accounts whose names may differ. The name comes through AccountNames with the line's own entity, the same lookup the visible lines use, so an unknown code gets an empty name in both places. Debits and credits stay in separate columns. Netting them would hide the case where one entry charges an account and another reverses it, and it would bring in a sign that the reader has to interpret.

Take the same two ticked entries and say each debits one receivable account and credits one income account, 500 and 750. The breakdown holds two rows: the receivable with a debit of 1,250 and a zero credit, the income account the other way round, each marked as touched by 2 entries. That count is of distinct entries, not of lines, so an invoice that splits its income over two lines on one account still counts once. With the third entry ticked as well, the amounts grow by whatever its lines carry.

The kind and month breakdowns share one helper, because they differ only in the key. Each group carries its name, the number of entries, the formatted amount and the document numbers, so a figure that looks wrong can be traced to its documents without a search. Groups are sorted by ordinal name. For months written as year then month, that is also date order.

Notification order deserves some care. The screen probably listens for TickedCount, as it is the property that already announces ticks. If I set it first, a listener that reads the amount at that moment gets the previous figure. Retotal therefore assigns the new properties before it and TickedCount last. A single tick always changes the count by one, so the count always raises its change after a tick, and by then everything else agrees with it.

Refresh currently puts TickedCount back to 0 explicitly. The rows at that point are new ones, and none of them has been ticked, so taking the figures again gives 0 as well, and the breakdowns are filled in the same pass. I move that step below the assignment of PendingTotalText because ScopeLine quotes that text. In the old position it would repeat the queue total from before the refresh, or an empty string when the queue is first opened.

The cost is a few passes over the queued or ticked entries per tick. The present handler already counts all rows every time, so this is the same kind of work with a somewhat larger constant, and a review queue is small enough for a person to read. VatByRate stays a figure for the whole queue. It has its own rules about which entity it shows, and the screen already depends on it, so changing its scope with the ticks would alter something nobody is asking to change. VAT inside a selection still appears as the movement on account 2300.

A test should build a queue of at least three drafts and check that with no ticks the breakdowns cover all of them and ScopeLine says so. It should then tick two rows and check the amount, the account rows and the document numbers in each group, and untick them to see the whole queue return. It is also worth pinning an entry with two lines on the same account, two entities sharing a code, and the wording for an empty queue. A last check belongs to the ordering: a listener on TickedCount that reads TickedTotalText must get the new amount, and after Refresh the count must be 0.

@@ -7,7 +7,9 @@
 /// <summary>
 /// The Review queue: everything documents have proposed, waiting for a human.
 /// Accept posts the entry through the engine; Reject keeps the document with a
-/// reason. Nothing here writes to the ledger itself.
+/// reason. Nothing here writes to the ledger itself. Before anything is posted,
+/// the breakdowns say what the ticked entries would move, or what the whole
+/// queue would when nothing is ticked.
 /// </summary>
 public sealed partial class ReviewQueueVm : ObservableObject
 {
@@ -29,10 +31,51 @@
     [ObservableProperty] private int _tickedCount;
 
     /// <summary>
+    /// What the ticked entries add up to. With nothing ticked this is the zero amount, never the
+    /// queue's total.
+    /// </summary>
+    [ObservableProperty] private string _tickedTotalText = "";
+
+    /// <summary>
+    /// One sentence saying which entries the three breakdowns below cover, since they look alike
+    /// for a selection and for the whole queue.
+    /// </summary>
+    [ObservableProperty] private string _scopeLine = "";
+
+    /// <summary>Debit and credit per account, over the ticked entries or, when
+    /// nothing is ticked, over the whole queue.</summary>
+    [ObservableProperty]
+    private IReadOnlyList<ReviewAccountMove> _movesByAccount = Array.Empty<ReviewAccountMove>();
+
+    /// <summary>The same entries by kind of document, in the words of the
+    /// row's Source.</summary>
+    [ObservableProperty]
+    private IReadOnlyList<ReviewGroupTotal> _totalsBySource = Array.Empty<ReviewGroupTotal>();
+
+    /// <summary>The same entries by the month they would be posted in, earliest
+    /// first.</summary>
+    [ObservableProperty]
+    private IReadOnlyList<ReviewGroupTotal> _totalsByMonth = Array.Empty<ReviewGroupTotal>();
+
+    /// <summary>
     /// Account names per entity, from code to English name. Filled lazily by AccountNames and
     /// emptied on every Refresh, so renamed accounts show after the next refresh.
     /// </summary>
     private readonly Dictionary<string, IReadOnlyDictionary<string, string>> _names = new();
+
+    /// <summary>
+    /// The exact amounts behind each row, in row order. The rows hold money as text, so sums are
+    /// taken from here. Rebuilt together with Items on every Refresh.
+    /// </summary>
+    private readonly List<QueuedEntry> _entries = new();
+
+    /// <summary>One row with the figures it was built from.</summary>
+    private sealed record QueuedEntry(
+        ReviewItemVm Row, string Month, Fils Total, IReadOnlyList<QueuedLine> Lines);
+
+    /// <summary>One proposed ledger line, before its amounts become text.</summary>
+    private sealed record QueuedLine(
+        string EntityId, string Account, string AccountName, Fils Debit, Fils Credit);
 
     public ReviewQueueVm(ReviewQueue queue, string? entityId = null)
     {
@@ -96,11 +139,72 @@
             : _names[entityId] = _queue.Books.GetAccounts(entityId)
                 .ToDictionary(a => a.Code, a => a.NameEn, StringComparer.Ordinal);
 
+    /// <summary>
+    /// Take every figure that depends on the ticks again. Runs after each tick and at the end of
+    /// the row building in Refresh.
+    /// </summary>
+    private void Retotal()
+    {
+        var ticked = _entries.Where(e => e.Row.IsTicked).ToList();
+        // With nothing ticked the breakdowns describe the whole queue, and ScopeLine says so.
+        var scope = ticked.Count > 0 ? ticked : _entries;
+
+        TickedTotalText = MoneyRowVm.Money(TotalOf(ticked.Select(e => e.Total)));
+        ScopeLine = ScopeOf(ticked.Count, _entries.Count, TickedTotalText, PendingTotalText);
+        MovesByAccount = MovesOver(scope);
+        TotalsBySource = GroupedBy(scope, e => e.Row.Source);
+        TotalsByMonth = GroupedBy(scope, e => e.Month);
+        // Last on purpose: whoever reacts to the count finds the other figures already in step
+        // with it.
+        TickedCount = ticked.Count;
+    }
+
+    /// <summary>
+    /// Debit and credit per account. The entity is part of the key, because the same code in two
+    /// entities is two accounts.
+    /// </summary>
+    private static IReadOnlyList<ReviewAccountMove> MovesOver(IReadOnlyList<QueuedEntry> scope)
+        => scope
+            .SelectMany(e => e.Lines.Select(l => (Entry: e, Line: l)))
+            .GroupBy(x => (x.Line.EntityId, x.Line.Account))
+            .OrderBy(g => g.Key.EntityId, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Account, StringComparer.Ordinal)
+            .Select(g => new ReviewAccountMove(
+                g.Key.EntityId,
+                g.Key.Account,
+                g.First().Line.AccountName,
+                // Entries, not lines: an entry with two lines on the account counts once.
+                g.Select(x => x.Entry.Row.Id).Distinct().Count(),
+                MoneyRowVm.Money(TotalOf(g.Select(x => x.Line.Debit))),
+                MoneyRowVm.Money(TotalOf(g.Select(x => x.Line.Credit)))))
+            .ToList();
+
+    /// <summary>
+    /// Count, amount and documents per group. Groups are sorted by name, which for "yyyy-MM"
+    /// months is also date order; documents keep the queue's order.
+    /// </summary>
+    private static IReadOnlyList<ReviewGroupTotal> GroupedBy(
+        IReadOnlyList<QueuedEntry> scope, Func<QueuedEntry, string> nameOf)
+        => scope
+            .GroupBy(nameOf, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => new ReviewGroupTotal(
+                g.Key,
+                g.Count(),
+                MoneyRowVm.Money(TotalOf(g.Select(e => e.Total))),
+                g.Select(e => e.Row.Doc).ToList()))
+            .ToList();
+
+    /// <summary>The exact sum; zero over no amounts at all.</summary>
+    private static Fils TotalOf(IEnumerable<Fils> amounts)
+        => amounts.Aggregate(Fils.Zero, (sum, a) => sum + a);
+
     public void Refresh()
     {
-        // Rows are rebuilt from scratch, so ticks never survive a refresh; TickedCount is reset to
-        // match further down.
+        // Rows are rebuilt from scratch, so ticks never survive a refresh; Retotal brings the
+        // ticked figures back in line further down.
         Items.Clear();
+        _entries.Clear();
         _names.Clear();
         var all = _queue.Pending(_entityId);
         var books = _queue.Books;
@@ -127,12 +231,12 @@
                 IsPending = item.State == ReviewState.Pending,
                 Note = item.Note,
             };
-            // Each row reports its own tick, and the count is taken again over all rows, so it
-            // stays right whatever order ticks change in.
+            // Each row reports its own tick, and the figures are taken again over all rows, so
+            // they stay right whatever order ticks change in.
             row.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(ReviewItemVm.IsTicked))
-                    TickedCount = Items.Count(i => i.IsTicked);
+                    Retotal();
             };
             foreach (var l in item.Draft.Lines)
                 row.Lines.Add(new ReviewLineVm
@@ -144,6 +248,20 @@
                     Debit = MoneyRowVm.Money(l.Debit),
                     Credit = MoneyRowVm.Money(l.Credit),
                 });
+            // The amounts are kept as Fils beside the row, so a selection can be summed exactly
+            // without reading the queue again.
+            _entries.Add(new QueuedEntry(
+                row,
+                item.Draft.PostingDate.ToString("yyyy-MM"),
+                item.Total,
+                item.Draft.Lines
+                    .Select(l => new QueuedLine(
+                        l.EntityId,
+                        l.AccountCode,
+                        AccountNames(l.EntityId).GetValueOrDefault(l.AccountCode, ""),
+                        l.Debit,
+                        l.Credit))
+                    .ToList()));
             Items.Add(row);
             // The total is summed over every item Pending returned, whatever its state, not only
             // the Pending ones.
@@ -152,8 +270,10 @@
 
         // Counts everything Pending returned, matching the total above.
         PendingCount = all.Count;
-        TickedCount = 0;
         PendingTotalText = MoneyRowVm.Money(total);
+        // After PendingTotalText, which ScopeLine quotes. The rows are new and unticked, so this
+        // also brings TickedCount back to 0.
+        Retotal();
 
         // VAT the queued invoices would yield, seen before they are signed off.
         // Only over the queued VAT lines (account 2300), on whichever entity the
@@ -299,6 +419,18 @@
     private static string Count(int n) => n == 1 ? "1 entry" : $"{n} entries";
 
     /// <summary>
+    /// What the breakdowns cover, in a sentence: the ticked entries out of the queue, the whole
+    /// queue when nothing is ticked, or nothing when the queue is empty.
+    /// </summary>
+    internal static string ScopeOf(int ticked, int queued, string tickedText, string queuedText)
+    {
+        if (queued == 0) return "Nothing is waiting, so there is nothing to add up.";
+        return ticked == 0
+            ? $"Nothing is ticked, so these figures cover the whole queue: {Count(queued)}, {queuedText}."
+            : $"{ticked} of {Count(queued)} ticked: {tickedText} of {queuedText}.";
+    }
+
+    /// <summary>
     /// The operator's words for who prepared an entry: a rent invoice names its
     /// charge ("Rent invoice", "Parking invoice") when its description opens with
     /// one. Anything else goes through Humanize.
@@ -366,3 +498,26 @@
             char.ToUpperInvariant(sourceType[0]) + sourceType[1..].Replace('_', ' '),
     };
 }
+
+/// <summary>
+/// What a set of queued entries would move on one account of one entity. Debit
+/// and credit stay apart, so a charge and its reversal both remain visible.
+/// Entries is the number of entries touching the account, not of lines.
+/// </summary>
+public sealed record ReviewAccountMove(
+    string EntityId,
+    string Account,
+    string AccountName,
+    int Entries,
+    string Debit,
+    string Credit);
+
+/// <summary>
+/// One group of queued entries, a kind of document or a posting month, with
+/// what it adds up to and the document numbers that make it up.
+/// </summary>
+public sealed record ReviewGroupTotal(
+    string Name,
+    int Count,
+    string Amount,
+    IReadOnlyList<string> Docs);
